The days page of the user calendar lists every scheduled date in the same plain style. Nothing on it says which dates are already over, which one is today and which are still to come, so a user has to read each date and compare it with the current one. On a long calendar that is slow, and a past entry is easily mistaken for a current one. Past days should look faded and today's row should stand out, while upcoming days keep their present look. Row order, selection and the add, edit and delete actions must stay as they are.

The page shows a read-only, multi-select grid with a date and a day column, and its rows are `DayItem` objects. A `DayItem` holds a `Date`, a `Day` and a `Clone` method, and nothing in it relates the date to the current one. The constructor finishes by turning sorting off and creating the `GridViewHandler`; no styling by row content happens there. Every row is therefore drawn alike, whether its date lies a year back or is today.

The page model builds these rows from a mapping of date to day number and orders them by date, so the list runs from the oldest entry to the newest. As a calendar ages, the rows at the top are probably the least interesting ones, and the place where the past ends is the one thing a user looks for. That place exists in the data, but the grid does not show it. Marking it needs no new data, only a comparison with today's date at the moment a row is drawn.

I split the work into a question about the day and a question about looks. Whether a day is past, today or upcoming belongs to `DayItem`, since it depends only on its `Date` and a reference date. I give it a `GetPeriod` method that takes the reference date as an argument instead of reading the clock itself, so it can be checked with fixed dates. The result is a small `DayPeriod` enum, which reads better in the view than two separate booleans that could not both be true anyway.

The colouring goes through the grid view's `RowStyle` event. I considered writing the state into the rows when the data source is assigned, but that goes stale as soon as a user edits a date or the page stays open past midnight. With `RowStyle` the answer is worked out each time the grid asks for a row's appearance, so an edited row gets the right look when it is next drawn. After midnight the same holds: rows already on screen keep yesterday's look until something redraws them, which I accept rather than add a timer.

Another candidate is to scroll to or focus today's row when the page opens. I leave that out. The grid is multi-select, and the edit and delete commands presumably act on the selection, so moving the focus could change what those buttons apply to. Hiding past days is worse still, because people may need to edit or delete them. Colour alone leaves the list order and the selection untouched.

For the colours I use the system ones: `SystemColors.GrayText` for the text of past days, and `SystemColors.Info` with `SystemColors.InfoText` for today. They follow the user's Windows colour scheme, and the pair for today is meant to be read together, so the text stays legible on its background. A bold font for today would also work, but it means creating a `Font` and looking after its lifetime, which is more than this needs. I leave the event's priority flag alone, so the focused and selected rows should keep their usual highlight; that is worth a look on the running page.

The comparison has to be by calendar day. `Date` is a full `DateTime`, and nothing in `DayItem` stops it from carrying a time. Take today as 14 March 2024. A row dated 13 March is drawn in the default style now; under the new lines `GetPeriod` returns `DayPeriod.Past` and its text turns grey. A row dated 14 March at 15:30 also has the default style now; with both sides cut to their date part the comparison gives 0, so the row counts as `DayPeriod.Today` and gets the shaded background. A row dated 15 March returns `DayPeriod.Upcoming`, for which the handler does nothing, so it looks as it does at present.

The handler also has to cope with rows that are not days. The grid uses negative handles for special rows, and asking for the object behind one may give null or an item that the row does not stand for. I therefore look up the item only for handles of 0 and above, and return early when there is none. That also covers the time after `UnbindViewModel` sets the grid's data source to null. The handler belongs to the view and listens to the view's own grid, so both go away together and I see no need to unsubscribe on unbind.

Existing users of `DayItem` are not affected. The page model and the grid view model create it with an object initialiser that sets `Date` and `Day`, and both properties stay as they are. `Clone` still copies the same two values, because the new member is a method and adds no state. A new entry starts with today's date and day 0, so if it is kept that way it shows up shaded, which is correct.

A test should pin down `GetPeriod` with a fixed reference date: the day before, the same day at midnight, the same day with a time on either side of the comparison, and the day after. The case with a time matters most, because a plain comparison of the two values would call an entry from this morning upcoming. The colours themselves are better checked by eye, with a calendar that spans today and with one row of each kind selected. The description at the top also needs a sentence on the row colours, since it sums up what the page view does.

@@ -2,9 +2,11 @@
  * Defines the day row model and the page view that shows it. DayPageView sets up a read-only,
  * multi-select grid with date and day columns. Once a DaysPageViewModel is bound, it wires the
  * add, edit and delete buttons to the grid view model's commands and feeds that model's rows to
- * the grid.
+ * the grid. Rows are coloured by the current local date: past days are greyed out and today's
+ * row is shaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls.Controls;
@@ -18,11 +20,36 @@
 
 namespace Garvanex.Shell.Views.DetailViews.UserCalendar
 {
+	/// <summary>
+	/// Where a day lies relative to a reference date
+	/// </summary>
+	public enum DayPeriod
+	{
+		Past,
+		Today,
+		Upcoming
+	}
+
 	public class DayItem
 	{
 		public DateTime Date { get; set; }
 
 		public int Day { get; set; }
+
+		/// <summary>
+		/// Tells whether this day is past, current or upcoming, seen from the given date.
+		/// </summary>
+		public DayPeriod GetPeriod(DateTime today)
+		{
+			// Only the calendar day counts, so a time of day on either side is ignored.
+			var order = Date.Date.CompareTo(today.Date);
+			if (order < 0)
+			{
+				return DayPeriod.Past;
+			}
+
+			return order == 0 ? DayPeriod.Today : DayPeriod.Upcoming;
+		}
 
 		public DayItem Clone()
 		{
@@ -36,6 +63,10 @@
 	{
 		protected readonly Garvanex.Controls.Grids.Helpers.GridViewBinder GridViewBinder;
 		protected readonly Garvanex.Controls.Grids.Helpers.GridViewHandler GridViewHandler;
+
+		private static readonly Color PastForeColor = SystemColors.GrayText;
+		private static readonly Color TodayBackColor = SystemColors.Info;
+		private static readonly Color TodayForeColor = SystemColors.InfoText;
 
 		public DayPageView()
 		{
@@ -55,6 +86,9 @@
 			_gridView.BestFitColumns();
 			// Sorting is off, so rows appear in list order, which Load fills by date.
 			_gridView.OptionsCustomization.AllowSort = false;
+
+			// Evaluated whenever a row is drawn, so the colours follow edited dates.
+			_gridView.RowStyle += OnGridViewRowStyle;
 
 			GridViewHandler = new Garvanex.Controls.Grids.Helpers.GridViewHandler(_gridView);
 		}
@@ -91,5 +125,29 @@
 			_grid.DataSource = null;
 			ControlBindings.Clear();
 		}
+
+		/// <summary>
+		/// Colours a row by the period its day falls in. Upcoming days keep the default look.
+		/// </summary>
+		private void OnGridViewRowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles belong to special rows, which do not stand for a single day.
+			var item = e.RowHandle >= 0 ? _gridView.GetRow(e.RowHandle) as DayItem : null;
+			if (item == null)
+			{
+				return;
+			}
+
+			switch (item.GetPeriod(DateTime.Today))
+			{
+				case DayPeriod.Past:
+					e.Appearance.ForeColor = PastForeColor;
+					break;
+				case DayPeriod.Today:
+					e.Appearance.BackColor = TodayBackColor;
+					e.Appearance.ForeColor = TodayForeColor;
+					break;
+			}
+		}
 	}
 }
